Bringing a form fully back in step with the application client (for example after a reconnect) means calling six separate sync handlers by hand, and every caller has to remember all six and pick an order. Make it possible to resynchronise everything in one call, or only a chosen subset, in one consistent order, without forcing existing form implementations to change.

The interface offers six HandleSync methods: agent state, displays, lamps, line appearances, park slots and phone. Each takes an IRenrodorApplicationClientInterface and returns nothing. The header comment describes them as one method each. No member runs them together, so a full resync is six calls. Whoever writes those calls also picks the order, and two places that do it are likely to pick different ones. The declaration order is simply alphabetical, so it gives no hint.

The obvious fix would be a new interface member such as a sync-all method. That breaks every implementer. Form1 implements IRenrodorFormInterface directly and would stop compiling until it gains the method. I also can't count on default interface members on this WinForms code base. So I keep the interface exactly as it is and add a static class next to it in the same namespace. It holds extension methods built only on the six existing members. Any implementer, Form1 included, gets the feature with no change. Callers holding an IRenrodorFormInterface can write form.HandleSyncAll(client) or choose parts. I pair this with a [Flags] enum of the six parts plus None and All. That way one method covers both the full resync and partial ones, such as lamps and displays only, instead of a method per combination. I write System.Flags fully qualified rather than adding a using, to keep the header imports as they are.

On order, I run phone first, then line appearances, lamps, displays, agent state, and park slots last. Lines, lamps and displays probably refer to the device that the phone sync establishes. Agent state and park slots do not depend on them. This is a judgement, and it is probably worth checking against how Form1's handlers use each other's state. Stating it in the doc comment at least makes the order explicit and the same for every caller.

Edge cases follow from the bit tests. RenrodorSyncParts.None calls nothing. Undefined bits beyond All are ignored, because each part is tested on its own. A part selected twice through OR still runs once. A null client is passed through unchanged, as a direct call would pass it, so each handler keeps whatever behaviour it has today. The header comment gains one clause saying the extensions exist, so it stays accurate about how the sync methods can be reached.

For example, HandleSync(client, RenrodorSyncParts.Lamps | RenrodorSyncParts.Displays) calls HandleSyncLamps and then HandleSyncDisplays, in that order, and nothing else. Today the caller writes those two calls directly. HandleSyncAll(client) calls all six in the order above, where today that takes six hand-written lines. A test with a recording fake implementer should pin down that All produces exactly the six calls in that order, that None produces none, and that a subset preserves the relative order.

@@ -3,7 +3,8 @@
  * and return a bool, with failure text in err_msg, and HandleQuery methods return their data
  * through out parameters in the same way. The HandleSync methods each take an
  * IRenrodorApplicationClientInterface, one method each for agent state, displays, lamps, line
- * appearances, park slots and the phone. The Update, Set and status-bar methods pass call, agent,
+ * appearances, park slots and the phone; RenrodorFormInterfaceExtensions runs all of them, or a
+ * chosen set of RenrodorSyncParts, in one fixed order. The Update, Set and status-bar methods pass call, agent,
  * park-slot, connection and session state into the implementer and return nothing.
  */
 using System.Collections.Generic;
@@ -147,4 +148,42 @@
         void SetSystemMessageStatusBar(MessageType msgType, string str);
         void SetActiveServerName(string servername);
     }
+
+    /// <summary>
+    /// Parts of the form state that can be synchronised from an application client.
+    /// </summary>
+    [System.Flags]
+    public enum RenrodorSyncParts
+    {
+        None = 0,
+        Phone = 1,
+        LineAppearances = 2,
+        Lamps = 4,
+        Displays = 8,
+        AgentState = 16,
+        ParkSlots = 32,
+        All = Phone | LineAppearances | Lamps | Displays | AgentState | ParkSlots
+    }
+
+    public static class RenrodorFormInterfaceExtensions
+    {
+        /// <summary>
+        /// Runs the HandleSync methods for the selected parts in a fixed order: phone, line
+        /// appearances, lamps, displays, agent state, park slots. Parts not selected are skipped.
+        /// </summary>
+        public static void HandleSync(this IRenrodorFormInterface form, IRenrodorApplicationClientInterface client, RenrodorSyncParts parts)
+        {
+            if ((parts & RenrodorSyncParts.Phone) != 0) form.HandleSyncPhone(client);
+            if ((parts & RenrodorSyncParts.LineAppearances) != 0) form.HandleSyncLineAppearances(client);
+            if ((parts & RenrodorSyncParts.Lamps) != 0) form.HandleSyncLamps(client);
+            if ((parts & RenrodorSyncParts.Displays) != 0) form.HandleSyncDisplays(client);
+            if ((parts & RenrodorSyncParts.AgentState) != 0) form.HandleSyncAgentState(client);
+            if ((parts & RenrodorSyncParts.ParkSlots) != 0) form.HandleSyncParkSlots(client);
+        }
+
+        public static void HandleSyncAll(this IRenrodorFormInterface form, IRenrodorApplicationClientInterface client)
+        {
+            form.HandleSync(client, RenrodorSyncParts.All);
+        }
+    }
 }
